Overlapping sends on one discovery request object can get mixed up. Either SendUpdateDeviceRequest overload may end up waiting for a different request than the one it sent if another send starts on the same object before it finishes, whether from another thread or while the message is being pushed. The caller then gets the wrong device, or possibly no answer at all.

Each send should register, push and wait strictly for its own request, whatever else runs on that object. RequestID and MessageHandler should keep reporting the latest send, and the messages and registrations should stay as they are.

Both SendUpdateDeviceRequest overloads keep their working state on the object itself. Each one stores a fresh ID in RequestID and a fresh MessageHandler in the property of that name, then goes back to those two properties at every later step: the three registrations with PluginManager, the Push, and finally WaitForResult. Only the guid and the message live in locals. The code therefore assumes that nobody writes the properties between the first line of the method and the last, and nothing enforces that.

The assumption can break in two ways. The plain one is two threads calling on the same instance. The less obvious one needs only a single thread: if Push delivers synchronously and something reached from it starts another send on this object, the inner call overwrites both properties before the outer call gets to its return statement. Whether Push ever does that today still has to be checked, but the method should not depend on the answer.

Take the single-threaded case with values. The outer call draws ID "A1" and registers it, then pushes. During the push an inner call draws "B2", sets RequestID to "B2", replaces MessageHandler, pushes and returns its own task. Back in the outer call, the last line reads this.RequestID and finds "B2", so it asks the inner call's handler to wait for "B2". Nobody is waiting for "A1" any more. With the state held per call, the outer one still has "A1" and its own handler at hand, and waits for exactly that.

Two threads can do worse, because the switch may happen between any two steps. Thread one sets RequestID to "A1", thread two sets it to "B2", and thread one then runs ConnectorAdapterMapping.Add with "B2" and its own guid. Now the mapping ties "B2" to the wrong sender, and "A1" is never mapped. If the mapping is a dictionary shared between handlers, which is probable, thread two's own Add of "B2" then fails on a duplicate key. With locals, thread one adds "A1" with its guid and thread two adds "B2" with its own, in whatever order they run.

The remedy is to hold the ID, the guid and the handler in locals from the moment they are created and to use only those afterwards. The properties are still assigned, since other code may read them, but no send reads them back. A lock around the whole method is the other candidate. I don't want it: it would hold the lock across Push, and it wouldn't even help the nested case, because a C# lock lets the same thread in again and the inner call would overwrite the properties just as before.

The two bodies are the same apart from the message they build, so fixing them separately would leave two copies of a sequence whose order and use of locals both matter. I prefer one private method, Dispatch, that owns the sequence and takes a delegate for the step that differs. It hands the delegate the handler and the sender guid, and the delegate builds the message and pushes it. Passing a delegate rather than a finished message matters for two reasons: the message needs the guid as its Sender, which exists only once Dispatch has drawn it, and each Push call keeps its concrete message type, so I needn't assume a common base class. It also keeps construction after registration, where it is now. The delegate's second parameter is a Guid, which I take to be what GenerateGuid returns; the compiler will settle that.

Dispatch returns Task<SmartHomeDevice>, because the configuration overload already returns the result of WaitForResult as exactly that. The overload taking only a Guid returns the same object as a plain Task, as it does now. Signatures, registration order, the empty string stored in ActiveProcessList and the contents of both messages all stay the same, so a caller that sends one request at a time sees no difference.

One thing does change for anyone relying on it: writing RequestID or MessageHandler from outside while a send is under way no longer redirects that send. I consider that part of the fix. The properties remain a record of the latest send and nothing more. With several threads they are still two separate writes, so for a moment, or even after both sends are done, the ID may come from one call and the handler from another. I would rather say so in their documentation than add synchronisation that readers of the properties would also have to take part in.

The reply side needs no work for this purpose. HandleResponse picks the device out of the list it has just deserialised, held in a local, so its return value doesn't depend on any other reply. DiscoveredDevices is still replaced on every reply and so shows the last one handled, which fits the latest-wins meaning of the other properties.

A test should pin the nested case first, because it is deterministic: start a second send from within the push of the first, complete the two requests with different devices, and check that each task yields its own. It should also check that RequestID then holds the inner ID, "B2" in the example above, since that was assigned last. A second test with a single send per overload should confirm that the guid registered for the ID is also the Sender of the pushed message. A threaded test could be added, but it would only catch the fault by chance, so I would not lean on it.

@@ -1,9 +1,9 @@
 /*
  * Sends two kinds of request over the message bus and turns a reply into a device. Both
- * SendUpdateDeviceRequest overloads take the same steps in the same order. Each draws a new
- * RequestID and guid, builds a fresh MessageHandler and registers the guid and RequestID with its
- * PluginManager. It then pushes a message whose Sender is the guid and returns the task from
- * WaitForResult(RequestID). HandleResponse reads the reply dictionary, keeps the whole device list
+ * SendUpdateDeviceRequest overloads go through Dispatch, which draws a new request ID and guid,
+ * builds a fresh MessageHandler and registers the guid and ID with its PluginManager. It then has
+ * the overload push a message whose Sender is the guid and returns the task from WaitForResult for
+ * that same ID. HandleResponse reads the reply dictionary, keeps the whole device list
  * in DiscoveredDevices and returns the device whose Id matches the reply's DEVICE_ID.
  */
 namespace GALNOTO.SDK.DevicePlugins.Connector.Operations
@@ -25,22 +25,14 @@
         /// <summary>
         /// The Guid overload pushes a DiscoveryDevicesRequestMessage built from deviceToDelete.
         /// Each call to either overload overwrites RequestID and MessageHandler on this instance,
-        /// so these properties hold only the latest call's values.
+        /// but the returned task always belongs to the request that this call sent.
         /// </summary>
         internal Task SendUpdateDeviceRequest(Guid deviceToDelete)
         {
-            this.RequestID = NORLAZO.GenerateRandomID();
-            var guid = NORLAZO.GenerateGuid();
-            this.MessageHandler = new MessageHandler();
-            this.MessageHandler.PluginManager.ActiveProcessList.Add(guid, string.Empty);
-            this.MessageHandler.PluginManager.ConnectorAdapterMapping.Add(this.RequestID, guid);
-            this.MessageHandler.PluginManager.RequestTypePerTemporaryProcessId.Add(guid, this);
-            var message = new DiscoveryDevicesRequestMessage(deviceToDelete)
+            return this.Dispatch((handler, sender) => handler.Push(new DiscoveryDevicesRequestMessage(deviceToDelete)
             {
-                Sender = guid,
-            };
-            this.MessageHandler.Push(message);
-            return this.MessageHandler.PluginManager.WaitForResult(this.RequestID);
+                Sender = sender,
+            }));
         }
 
         /// <summary>
@@ -49,18 +41,10 @@
         /// </summary>
         internal Task<SmartHomeDevice> SendUpdateDeviceRequest(DeviceConfiguration deviceConfigurationData, Guid pluginId)
         {
-            this.RequestID = NORLAZO.GenerateRandomID();
-            var guid = NORLAZO.GenerateGuid();
-            this.MessageHandler = new MessageHandler();
-            this.MessageHandler.PluginManager.ActiveProcessList.Add(guid, string.Empty);
-            this.MessageHandler.PluginManager.ConnectorAdapterMapping.Add(this.RequestID, guid);
-            this.MessageHandler.PluginManager.RequestTypePerTemporaryProcessId.Add(guid, this);
-            var message = new CreateSmartHomeDeviceConfigureRequestMessage(deviceConfigurationData, pluginId)
+            return this.Dispatch((handler, sender) => handler.Push(new CreateSmartHomeDeviceConfigureRequestMessage(deviceConfigurationData, pluginId)
             {
-                Sender = guid,
-            };
-            this.MessageHandler.Push(message);
-            return this.MessageHandler.PluginManager.WaitForResult(this.RequestID);
+                Sender = sender,
+            }));
         }
 
         public Guid SearchFor { get; } = Guids.MessageTarget.MG_TARGET_ADAPTER;
@@ -73,6 +57,10 @@
 
         public ICollection<SmartHomeDevice> DiscoveredDevices { get; set; }
 
+        /// <summary>
+        /// ID of the latest request sent. A send never reads it back. When sends overlap on several
+        /// threads, it may belong to another request than MessageHandler does.
+        /// </summary>
         public string RequestID { get; set; }
 
         public MessageHandler MessageHandler { get; set; }
@@ -88,5 +76,24 @@
             var device = discoveredDevices.FirstOrDefault(d=>d.Id == Guid.Parse(message[PluginConnectorSdkTags.DEVICE_ID]));
             return device;
         }
+
+        /// <summary>
+        /// Registers a new request, lets push send its message and waits for that request's result.
+        /// The ID, sender and handler stay in locals, so another send on this instance, even one
+        /// started while push runs, cannot change what this one waits for.
+        /// </summary>
+        private Task<SmartHomeDevice> Dispatch(Action<MessageHandler, Guid> push)
+        {
+            var requestId = NORLAZO.GenerateRandomID();
+            var sender = NORLAZO.GenerateGuid();
+            var handler = new MessageHandler();
+            this.RequestID = requestId;
+            this.MessageHandler = handler;
+            handler.PluginManager.ActiveProcessList.Add(sender, string.Empty);
+            handler.PluginManager.ConnectorAdapterMapping.Add(requestId, sender);
+            handler.PluginManager.RequestTypePerTemporaryProcessId.Add(sender, this);
+            push(handler, sender);
+            return handler.PluginManager.WaitForResult(requestId);
+        }
     }
 }
